The authenticator always identifies itself as the client "legacy" and always asks for the same built-in scopes, because callers cannot supply either value. An application registered under its own client id, or one that needs further scopes, cannot use it. Let callers choose both when creating the authenticator. Repeated or already built-in scopes should not be requested twice. Existing ways of constructing it must behave as they do today.

The class already has the idea of a configurable client and scope, but nothing connects it to a caller. ClientId and CustomScope are private properties with initial values, and the one public constructor takes only a subject token and its type. So new TqAccessTokenAuthenticator(jwt) always ends up with ClientId "legacy" and the default CustomScope, and by the comment on that property the scope sent is "openid offline_access " with a trailing space. An application with its own registration has no way to say so.

The smallest step would be to make the two setters public. I decide against it because the client id should not move once tokens have been issued: a refresh token belongs to the client that obtained it, so switching the id between calls would probably make the next refresh fail. Taking both values at construction avoids that, and the properties can become get-only, so the compiler holds the rule. That relies on nothing else in the class assigning them, which the build will confirm.

I prefer a second constructor to more optional parameters on the existing one. It needs at least three arguments, so calls with one or two arguments still bind to the present constructor, and already compiled callers keep the signature they were built against. It chains to the existing constructor for the token and its type, then sets the client and the scopes. A null client id keeps "legacy", so someone who only wants more scopes need not know that name. Additional scopes come as a params array, which reads naturally at the call site and needs no new import.

The scopes need some tidying, because callers may pass "openid" out of habit, repeat a value, or hand over several in one space-separated string. I join the entries, split on spaces while dropping empty pieces, and leave out whatever DefaultScope already contains. Except also removes duplicates and keeps the order of first appearance; its comparison is case-sensitive, which suits OAuth scopes. For example, the client "desktop" with "openid", "profile email" and "profile" gives a CustomScope of "profile email", so the requested scope becomes "openid offline_access profile email". Today that combination cannot be expressed at all. With no additional scopes the result is an empty string, so the scope sent is the same as by default. An explicitly null array throws ArgumentNullException from string.Join, which seems right for a plain calling mistake.

A test should pin down the form fields of the outgoing token request through a fake message handler: client_id and scope for the old constructor unchanged, both values for the new one, the overlap and duplicate case above, and a null client id falling back to "legacy". It is also worth checking that refresh and revocation send the chosen client id; they probably read the same property, but that is where a mismatch would hurt.

@@ -30,14 +30,29 @@
             this.SubjectTokenType = subjectTokenType;
         }
 
+        /// <summary>
+        /// Identifies as the given client and requests additional scopes on top of DefaultScope.
+        /// A null clientId keeps the default client. Each additional scope entry may hold several
+        /// scopes separated by spaces.
+        /// </summary>
+        public TqAccessTokenAuthenticator(string subjectToken, string subjectTokenType, string clientId, params string[] additionalScopes)
+            : this(subjectToken, subjectTokenType)
+        {
+            this.ClientId = clientId ?? this.ClientId;
+            this.CustomScope = BuildCustomScope(additionalScopes);
+        }
+
         public TqAuthResult AuthResult { get; set; }
         private string DefaultScope { get; } = "openid offline_access";
         /// <summary>
         /// Each request sends DefaultScope, a space, then this value. With the empty default the
         /// scope is "openid offline_access " with a trailing space.
         /// </summary>
-        private string CustomScope { get; set; } = "";
-        private string ClientId { get; set; } = "legacy";
+        private string CustomScope { get; } = "";
+        /// <summary>
+        /// Fixed at construction, because a refresh token belongs to the client it was issued to.
+        /// </summary>
+        private string ClientId { get; } = "legacy";
         private string AccessToken { get; set; }
         private string SubjectTokenType { get; set; }
 
@@ -187,6 +202,15 @@
             return !response.IsError;
         }
 
+        private string BuildCustomScope(string[] additionalScopes)
+        {
+            // Except also removes duplicates, so every scope is requested at most once.
+            var scopes = string.Join(" ", additionalScopes)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Except(DefaultScope.Split(' '));
+            return string.Join(" ", scopes);
+        }
+
         private void ClearAccessToken()
         {
             AccessToken = null;
